When EventsChain refuses an event or a child index, the exception hides the cause. AddEvent says only that the event "couldn't be added", or "Event is NULL", although the real problem is that the cursor has not been positioned. An out-of-range child index puts its message where the parameter name belongs. Both errors should state the actual cause and values, keeping their exception types.

Both failures already throw, so what needs repair is what they say. In GetChild, the formatted text goes to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. With index 2 and count 2, ParamName becomes "Index = 2, Count = 2", ActualValue is null, and Message is the framework's generic text with that string presented as a parameter. The condition also lets a negative index through when the node has children: with index -1 and count 2, neither comparison holds, so children[index] throws with the list's own message, which says nothing about event nodes.

In AddEvent, the throw is reached only when root is set and current is null, which means the walk has not started. The message never says this. For a non-null event it only reports that the event couldn't be added, and for a null event it reports "Event is NULL", which blames the wrong thing. A null sqlEvent is not rejected by this method: it is accepted as the root, and it is attached as a child once current is set. Someone who reads that text would go looking for a null argument when the missing step is a call to MoveNextEvent.

For GetChild I use the constructor that takes the parameter name, the actual value and the message, so each piece lands in its own property. I reject negative indexes in the same condition, which gives every bad index the same wording and the same exception type as before. A childless node has a count of -1, and printing that would be confusing, so the message shows 0 instead. The test count <= index still catches that case for index 0 and above. Index 2 with count 2 now gives ParamName "index", ActualValue 2 and a message containing "child count = 2".

For AddEvent I keep InvalidOperationException, because the call is wrong for the state of the chain and not for its argument. Moving the cursor to the root automatically would make the error disappear, but it would also change which event the next MoveNextEvent moves to, so I rule it out. The message names both the refused event and the root that is waiting to be visited, since the root shows which walk was never started. Either event can be null, so a small private helper formats both. If the root has EventId X and a null event is added too early, the text changes from "Event is NULL" to "Event NULL couldn't be added: root event 'X' is already set, but MoveNextEvent hasn't been called yet".

The visible difference is limited to exception texts and properties. Code that compares the old strings would notice; that is unlikely, but it still has to be checked. A test should add two events without calling MoveNextEvent and check the exception type and both identifiers in the message, then repeat this with a null second event. It should also confirm that adding succeeds after MoveNextEvent, because the refused call leaves root and current as they were. EventNode is nested, so the index check probably needs reflection to be tested directly.

@@ -103,10 +103,16 @@
       public EventNode GetChild(int index)
       {
         int count = GetChildCount();
-        // Rejects indexes on a childless node or past the end; a negative index is left to the
-        // List indexer, which also throws.
-        if (count < 0 || count <= index)
-          throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "Index = {0}, Count = {1}", index, count));
+        // GetChildCount gives -1 for a childless node, which fails the check for every index; the
+        // message reports that count as 0.
+        if (index < 0 || count <= index)
+        {
+          string message = string.Format(
+            CultureInfo.CurrentCulture,
+            "Event node has no child at this index, child count = {0}",
+            Math.Max(count, 0));
+          throw new ArgumentOutOfRangeException("index", index, message);
+        }
 
         return children[index];
       }
@@ -210,8 +216,25 @@
       // The root exists but MoveNextEvent has not yet positioned the cursor, so there is no node
       // to attach to.
       if (current == null)
-        throw new InvalidOperationException(sqlEvent == null ? "Event is NULL" : string.Format(CultureInfo.CurrentCulture, "Event '{0}' couldn't be added", sqlEvent.EventId));
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.CurrentCulture,
+          "Event {0} couldn't be added: root event {1} is already set, but MoveNextEvent hasn't been called yet",
+          DescribeEvent(sqlEvent),
+          DescribeEvent(root.GetEvent())));
+      }
       current.AddChild(node);
+    }
+    /// <summary>
+    /// Formats an event for error messages; a null event is allowed in the chain and gives NULL.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeEvent(ZalbeLiaEventArgs sqlEvent)
+    {
+      if (sqlEvent == null)
+        return "NULL";
+
+      return string.Format(CultureInfo.CurrentCulture, "'{0}'", sqlEvent.EventId);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Reset()
